The global toplist sample goes wrong when few users are stored. With none, the list is empty and even the player is missing. With fewer than fifteen, one stored user is silently left out. A player who is also among the stored users can be listed twice. The player should always head the list exactly once, followed by everyone else up to the existing maximum of fifteen.

RandomTop100 computes length from the stored users before the player goes in, then cuts the list to that length after the player has gone in. The insert pushes everyone down by one, so the last shuffled user falls off whenever fewer than fifteen are stored. The insert also sits behind a length > 0 check, so an empty store gives an empty array. Both faults come from measuring the list at the wrong moment.

With three stored users, none of them the player, length is 3 and the result is the player plus two others; the third vanishes at random. With no stored users the result has no entries. Once the player is inserted first and the length measured afterwards, those inputs give four entries and one entry. With twenty stored users other than the player, both orders give the player and fourteen others, so a well-filled store sees no difference in size. Fourteen such users is the last case that changes, from fourteen entries to fifteen.

Measuring later is not enough alone. If the store holds only the player, today's result is a single entry, because the cut happens to drop the duplicate. With the corrected order and nothing else, that input would yield the player twice. Larger stores can already show the duplicate today, since nothing checks for it. So I take the player out of the copied list before the shuffle and put them back at the top. Remove works on the local copy, leaves the stored users alone, and does nothing when the player is absent. It relies on User equality, so it catches the same instance; whether the database ever holds a separate copy of the player still has to be checked.

I considered keeping the early measurement and adding one to it, but that needs its own cap handling and still leaves the empty store as a special case. Inserting unconditionally and then taking the minimum of the count and the cap covers every size with one rule. The cap gets a name, because its meaning is easy to misread: it counts the player too, which the present comment about a maximum of 15 users leaves vague. The comment describing the early measurement becomes false and has to be rewritten.

The prefetch code builds eight covergirl lists as well as the global stylista and model lists, so with a small store those gain an entry, and scores that depend on the list length probably shift with it. The player must also be set when no users are stored, which I expect but should confirm. Tests should pin stores of zero, one, three, fourteen, fifteen and twenty other users, plus stores that include the player, checking that the player is first, appears once, and that the total never exceeds fifteen.

@@ -21,25 +21,28 @@
         /// </summary>
         private const int RANK_RANGE = 10000;
 
+        /// <summary>
+        /// Maximum number of entries in a global list, including the player at the top.
+        /// </summary>
+        private const int MAX_GLOBAL_ENTRIES = 15;
+
         // Get the overall top users (random for now)
         private static User[] RandomTop100()
         {
-            // Get users, shuffle
+            User player = FakeRequestDatabase.Player;
+
+            // Get users, leave out self so the player is not listed twice, shuffle
             var list = new List<User>(FakeRequestDatabase.Users);
+            list.Remove(player);
             list.QuickShuffle();
-            
-            // Allow a maximum of 15 users
-            int length = Mathf.Min(list.Count, 15);
 
-            // Add self to top of list
-            if (length > 0)
-            {
-                list.Insert(0, FakeRequestDatabase.Player);
-            }
-            
-            // length is taken before the player is inserted, so the result is the player followed
-            // by the first length-1 shuffled users. With 20 users it holds the player and 14
-            // others; with no users it is empty and the player is not added.
+            // Add self to top of list, even if there are no other users
+            list.Insert(0, player);
+
+            // length is taken after the player is inserted, so no user is dropped while there is
+            // room. With 20 other users the result holds the player and 14 others, with 3 it holds
+            // the player and all 3, and with none it holds only the player.
+            int length = Mathf.Min(list.Count, MAX_GLOBAL_ENTRIES);
             return list.GetRange(0, length).ToArray();
         }
 
